Loading a saved pipe discharge design whose version number is not the supported one currently appears to succeed. The pipe data is silently ignored and left unread in the stream, so anything read afterwards can be garbage. Such a load should stop with a clear error that states the version found and the version expected. Files saved today must keep loading, and the saved format must not change.

Deserialize reads a four-byte version number and hands the reader to the designer only when that number is 1. For any other value it simply returns. The caller gets no signal, the designer keeps whatever inputs it had before, and the reader is left just past the version number, with the designer's bytes still ahead of it. The project class calls PipeDesign.Deserialize(reader) on a reader it owns, so whatever it reads next from that stream starts at the wrong offset. The comment on the method describes this behaviour, but describing it does not make it safe.

Take a stream that starts with 1. Today the number matches and the designer reads its data; under the new lines the same thing happens, with the same bytes consumed. Now take a stream that starts with 2, followed by a designer block. Today the call returns normally, having consumed four bytes, and the design on screen is a mixture of old pipe values and a file that supposedly loaded. Under the new lines the call throws InvalidDataException with the text "Unsupported pipe discharge design version 2; expected version 1." and the designer is never touched. A header of 0 or a negative number, which most likely means the stream is already misaligned or damaged, ends the same way.

I considered skipping the unknown block so that the rest of the project could still load, but Serialize writes only the version and then the designer's data, with no length in between, so there is nothing to tell me how far to skip. Adding a length would change the stored format, which I want to leave alone. Resetting the designer to defaults would hide the loss and still leave the reader in the wrong place. Returning a success flag would change a method that callers already use as void, and it could be ignored. An exception is the one outcome that stops the caller from reading on, and InvalidDataException lives in System.IO, which BinaryReader already needs here.

Since reading now refuses everything except the version that is written, I want both methods to take the number from one place, so the two cannot drift apart. It stays an int with the value 1, so Serialize emits the same four bytes as before. The method comment has to change too, because it promises that other versions are quietly passed over.

The visible difference for callers is the new exception. Whoever opens a project file probably already copes with read failures such as a truncated stream, but that should be checked, as should whether any old files carry a different number. A test should pin three things: a save and load round trip restores the pipe size and gradient, the saved data still begins with the int 1, and a stream headed by 2 throws with both numbers in the message while PipeSize keeps its earlier value.

@@ -17,6 +17,12 @@
         private readonly BaseOSDProject_MSMA2 _parent;
 
         private readonly PondOutletDesigner outletDesign = new PondOutletDesigner();
+
+        /// <summary>
+        /// Version number written in front of the designer's data. It is also the only version
+        /// that <see cref="Deserialize"/> accepts.
+        /// </summary>
+        private const int SerializationVersion = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PipeDischargeDesign_MSMA2"/> class.
@@ -77,20 +83,31 @@
 
         public void Serialize(BinaryWriter writer)
         {
-            int ver = 1;
-            writer.Write(ver);
+            writer.Write(SerializationVersion);
 
             this.outletDesign.Serialize(writer);
         }
 
         /// <summary>
-        /// Only a version 1 header leads to reading the designer's data; any other version consumes
-        /// just the four-byte number.
+        /// Reads the version number and then the designer's data.
         /// </summary>
+        /// <param name="reader"></param>
+        /// <exception cref="InvalidDataException">
+        /// The version number is not the supported one. The designer is left unchanged.
+        /// </exception>
         public void Deserialize(BinaryReader reader)
         {
-            if (reader.ReadInt32() == 1)
-                this.outletDesign.Deserialize(reader);
+            int ver = reader.ReadInt32();
+
+            // The designer's data has no stored length, so an unknown version cannot be skipped.
+            // Returning here would leave the reader in the wrong place for whatever is read next.
+            if (ver != SerializationVersion)
+            {
+                throw new InvalidDataException(
+                    $"Unsupported pipe discharge design version {ver}; expected version {SerializationVersion}.");
+            }
+
+            this.outletDesign.Deserialize(reader);
         }
         #endregion
 
